A parsed JSON object lets callers look up a value by key, but it cannot be walked with its keys. Children gives only the values, and their order is whatever the dictionary enumerates, which the class's own comment says need not match the text. Code that walks a whole object, such as a translation table or a settings block, therefore cannot learn the names or rely on the written order. Objects should enumerate in the order their keys first appear in the text. Callers should also get a `Members` sequence of key and value pairs in that same order. A repeated key should keep its first position and take the later value.

Today `JSONObject` keeps its members in a single `Dictionary<string, JSONNode>` called `members`. The parser fills it through the internal `Add(key, node)`, which assigns through the dictionary indexer so that a repeated key replaces the earlier value instead of throwing. The type offers three ways to read members: `this[string key]`, which returns the stored node or a fresh `JSONNull`; `ContainsKey`; and `Children`, which returns `members.Values`. The comment on the field already admits the weakness: Children follows the dictionary's enumeration order, and that order is not promised to match the order in the text.

That leaves two gaps. The first is order. A `Dictionary` makes no ordering guarantee at all. Without removals it probably hands values back in insertion order in practice, but that is an implementation detail, and code that depends on it depends on luck. The second gap is the bigger one. Nothing on `JSONObject` hands out the keys. `Children` yields bare `JSONNode` values, so a caller that wants to walk every entry of an object, for example a localization table built from `JSON.Parse` or an empty `JSONObject`, has the values but not the names. The only way to get a name is to know it already and ask the indexer.

I want one ordering rule for the object, set by the text: a key takes its place the first time the parser adds it. I also want a public way to walk key and value pairs in that order. The smallest way to get both is a `List<string>` named `order` beside the dictionary. The dictionary stays the lookup structure, so the indexer, `ContainsKey` and `Count` keep their present code and cost. The list only records each distinct key once, in first-seen order.

I considered switching to `SortedDictionary` or sorting the keys on the way out. That would give a stable order, but not the one in the text, and the text order is what a person editing a settings or translation file expects to see again. I also considered a single `List<KeyValuePair<string, JSONNode>>` with a linear scan for lookups. That would make every indexer call O(n) and would force a rewrite of the duplicate-key handling. The dictionary-plus-list pair changes nothing on the lookup path.

`Add` is the only writer, so it is the only place that has to keep the two structures in step. Before assigning, it checks `members.ContainsKey(key)`, and if the key is new it appends the key to `order`. Then it assigns `members[key] = node` exactly as now. A repeated key is therefore still not an error and still replaces the earlier value. That is the documented behaviour today, and I keep it. The key does not move: it stays at the position of its first occurrence. The other choice is to move the key to the end on the last write, but that would reorder an object because of a typo further down the file. First-position-last-value is also what the dictionary probably does today in practice, so nothing a caller sees now shifts.

`Children` becomes an iterator over `order` that yields `members[key]` for each key. Its declared type stays `IEnumerable<JSONNode>` and it is still an override, so anything in the base class that might enumerate children sees the same values, only in a guaranteed order. One small difference is that callers now get a lazy sequence rather than the dictionary's value collection. Since the declared type was always `IEnumerable<JSONNode>`, no caller can have relied on the concrete collection without a cast.

The new public `Members` property yields `KeyValuePair<string, JSONNode>` in the same `order`. I use `KeyValuePair` from `System.Collections.Generic` because that namespace is already imported and it is the standard shape for key and value enumeration, so no new type or import is needed. I put it on `JSONObject` and not on the base class. Only objects have keys, and the file's pattern is that each concrete kind exposes only what makes sense for it. `JSONArray` keeps its `List<JSONNode>`, which already preserves text order, so nothing there changes.

Two comments become false and need rewording. The field comment on `members` says Children follows the dictionary's order; it will now say the dictionary is for lookup only and that order lives in `order`. The comment in `Add` about the indexer replacing a repeated key stays true, but it has to mention that the key keeps its first position. The file's opening comment describes what objects and arrays hold, so it gains a short clause saying they hold children in the order the text gives them. I also add a summary on the class saying what `Children` and `Members` promise.

Here is a first example, the text {"b": 1, "a": 2}. Today the parser adds "b" and then "a". `Children` yields whatever `members.Values` yields, probably the numbers 1 then 2, but with no guarantee, and no API reports "b" or "a" at all. With the change, `order` holds "b", "a". `Children` yields the `JSONNumber` values whose `Value` is "1" then "2", and `Members` yields ("b", 1) then ("a", 2). Both are fixed by the text. `Count` is 2 in both cases because it still reads `members.Count`.

A second example has a duplicate key, {"a": 1, "b": 2, "a": 3}. Today `Add` runs three times. The third call replaces the value under "a", `Count` is 2, and `this["a"]` gives the node whose `Value` is "3". With the change, the first "a" and the "b" go into `order`. The third call finds "a" already in `members`, skips the append, and overwrites the value. So `order` is "a", "b". `Members` yields ("a", 3) then ("b", 2), `Children` yields 3 then 2, and `Count` and the indexer answer exactly as before. `order.Count` always equals `members.Count`, because a key enters the list only when the dictionary does not already hold it, and nothing ever removes a key.

For edge cases: an empty object, such as the `new JSONObject()` fallback in the localization code, has an empty `order`, so both sequences yield nothing and `Count` stays 0. A missing key still returns a fresh `JSONNull` from the indexer, which the tests check with `Assert.IsType<JSONNull>`, and that path does not touch `order`. The empty string is a legal JSON key, and it is handled like any other key because the only condition is dictionary membership. Calling `Add` while someone is partway through enumerating `Children` or `Members` is not a concern in practice, because `Add` is internal and the parser finishes building an object before returning it.

The tests should pin down several things. Keys written out of alphabetical order come back from `Members` in text order, not sorted. `Children` yields the same values in the same order as the `Value` parts of `Members`. A repeated key keeps its first position, carries the last value, and does not raise `Count`. An empty object yields empty sequences. A nested object's `Members` keeps its own text order independent of its parent. An array's `Children` order is already covered by its list, but a quick check of a mixed array of objects would guard against anyone later swapping the list for something unordered.

Nothing in the parser, the stored format or any caller has to change. `JSON.Parse` keeps calling `obj.Add(key, ParseValue(text, ref pos))`. `RateGameManager`'s check of `Count` and `is JSONNull` reads the same values. The only thing callers gain is the new `Members` property and a promise about enumeration order that today is only an accident of the dictionary.

@@ -1,20 +1,29 @@
 /*
- * These are the concrete node kinds the parser builds. Objects and arrays hold children, while
- * strings, numbers and bools keep one value and show it as text through Value, which the base
- * class's AsInt and AsBool parse back. JSONNull overrides only Tag.
+ * These are the concrete node kinds the parser builds. Objects and arrays hold children in the
+ * order the text gives them, while strings, numbers and bools keep one value and show it as
+ * text through Value, which the base class's AsInt and AsBool parse back. JSONNull overrides
+ * only Tag.
  */
 using System.Collections.Generic;
 using System.Globalization;
 
 namespace GartaNix.SimpleJSON
 {
+    /// <summary>
+    /// A JSON object. Children and Members walk the keys in the order they first appear in the
+    /// text, so a settings block or a translation table reads back in the order it was written.
+    /// </summary>
     public class JSONObject : JSONNode
     {
         /// <summary>
-        /// Children follows the dictionary's enumeration order, which is not promised to match the
-        /// order in the text.
+        /// Looks up a value by key. It does not hold the order of the keys; that lives in order.
         /// </summary>
         private readonly Dictionary<string, JSONNode> members = new Dictionary<string, JSONNode>();
+
+        /// <summary>
+        /// Each distinct key once, in the order its first occurrence was added.
+        /// </summary>
+        private readonly List<string> order = new List<string>();
 
         public override JSONNodeType Tag
         {
@@ -39,7 +48,28 @@
 
         public override IEnumerable<JSONNode> Children
         {
-            get { return members.Values; }
+            get
+            {
+                foreach (string key in order)
+                {
+                    yield return members[key];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The members as key and value pairs, in the order their keys first appear in the text.
+        /// A repeated key shows once, at its first place, with the last value given for it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, JSONNode>> Members
+        {
+            get
+            {
+                foreach (string key in order)
+                {
+                    yield return new KeyValuePair<string, JSONNode>(key, members[key]);
+                }
+            }
         }
 
         public override bool ContainsKey(string key)
@@ -49,8 +79,13 @@
 
         internal void Add(string key, JSONNode node)
         {
-            // Assigning through the indexer makes a repeated key replace the earlier value instead
-            // of throwing.
+            // A key seen for the first time takes the next place in order. Assigning through the
+            // indexer makes a repeated key replace the earlier value instead of throwing, and the
+            // key keeps the place of its first occurrence.
+            if (!members.ContainsKey(key))
+            {
+                order.Add(key);
+            }
             members[key] = node;
         }
     }
